The Ready writer test only reads the employees after the write. It would also pass if the employee already had that email, or if the write gave it to everyone. Make it show that the write changes that employee's email and nobody else's, because a stray write damages other people's records.

ReadyWriterUpdatesTheEmailThatAReadShows writes an email for R1002, reads the employees once with a new reader, picks R1002 with Single and compares its PrimaryEmail with the written address. Nothing is read before the write, and nothing is asserted about any other employee. So the test proves that R1002 ends up with the address, but not that the write put it there, nor that the write was limited to R1002.

Two examples show the gap. Suppose R1002 already holds the written address and the writer returns true without sending anything: the present assertions pass, while a check on the earlier value fails because both strings are equal. Suppose instead that the writer ignores the id, and a second employee goes from b@x to the written address: the present lines still pass, since Single looks only at R1002. With a snapshot from before the write, the expected entry for that second employee is b@x, the later read holds the written address, and the comparison fails.

I take the emails by employee id before and after the write, through one small helper that builds a new reader each time, so the later read is fetched again just as the test does today. Hard-coding the other employees' emails is the alternative, but it would tie the test to seed contents that may change for unrelated reasons. After checking R1002 by itself, I put the written address into the earlier snapshot and compare the two dictionaries whole. That also catches an employee who appears or disappears between the reads, and the order of the employees does not matter.

The server is shared, so the first check relies on no other test writing this same address to R1002; that is probably so, as the address looks specific to this test. Single throws today if R1002 is missing or doubled, and the dictionary keeps that strictness: a missing key throws on lookup and a repeated id throws while it is built. The helper reads ReadyPerson for every employee, not just R1002, so each one must have it filled in, which the report probably guarantees but should be confirmed by running the test. The dictionary type needs its namespace imported.

@@ -5,6 +5,7 @@
  * credentials choose between a good login and a bad one. The tests check the employees returned,
  * the AllSourceCallsSuccessful flag and the ping results.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RenreLin.Models.Source;
@@ -47,6 +48,15 @@
         }
 
         /// <summary>
+        /// Reads the Ready employees and returns each primary email by employee id. A new reader
+        /// is used on every call so the emails are fetched again from the server.
+        /// </summary>
+        static Dictionary<string, string> ReadyEmails()
+        {
+            return new ReadyAPIReaderService(Ready("Ready-Secret-1")).GetEmployeesAsync(false).Result.ToDictionary(x => x.EmployeeId, x => x.ReadyPerson.PrimaryEmail);
+        }
+
+        /// <summary>
         /// Builds an Onboarding environment whose source is the local server, with the client
         /// secret chosen by the test.
         /// </summary>
@@ -84,13 +94,18 @@
         [Fact]
         public void ReadyWriterUpdatesTheEmailThatAReadShows()
         {
+            var before = ReadyEmails();
+            // The email has to be new to the server, or the read after the write proves nothing.
+            Assert.NotEqual("written@acme.example", before["R1002"]);
             var writer = new ReadyAPIWriterService(Ready("Ready-Secret-1").SourceInfo);
             // The server is shared, so the email written here stays in place for the read that
             // follows.
             Assert.True(writer.UpdateEmployeeEmailAsync("R1002", "A-5002", null, "written@acme.example", "Person.PrimaryEmail").Result);
-            // A new reader is used so the email is fetched again from the server.
-            var employee = new ReadyAPIReaderService(Ready("Ready-Secret-1")).GetEmployeesAsync(false).Result.Single(x => x.EmployeeId == "R1002");
-            Assert.Equal("written@acme.example", employee.ReadyPerson.PrimaryEmail);
+            var after = ReadyEmails();
+            Assert.Equal("written@acme.example", after["R1002"]);
+            // Apart from R1002, every employee keeps the email read before the write.
+            before["R1002"] = "written@acme.example";
+            Assert.Equal(before, after);
         }
 
         [Fact]
